The invitation coverage in the heuristic analyzer tests only checks the two extremes: an invitation with a date but neither hour nor place, and one with an hour and a room. Nothing checks that an invitation missing only one detail asks for exactly that detail. Nothing checks that an online meeting on Teams counts as having its place or form. The complete invitation is also not checked for the "termin" category. These cases should be pinned down, so that a change to the missing-info rules cannot quietly start asking for details the sender already gave.

The last test in the class, Event_without_time_and_place_asks_for_both, sends an invitation with the date 20.06.2026 and no hour or place. It expects a single MissingInfo entry whose Missing list is exactly "godzina" followed by "miejsce lub forma (stacjonarnie / Teams)", and it expects "termin" among the categories. It then analyses a second invitation with "o 10:00 w sali 104" and only checks that MissingInfo is empty. Those are the two ends of the range. The cases in between are the ones most likely to break if the detection rules are reworked.

The wording of the second missing item says a meeting's location may be either a physical place or a form such as Teams. The present tests never use that second branch. If the analyzer only recognised room-like words, an invitation saying the meeting is on Teams would still be reported as lacking a place. No test would notice. I want one case where the form is Teams and the hour is given, and it should produce no missing info at all.

The partial cases are the other gap. The existing expectation shows the Missing list is ordered, with the hour first and the place second. An invitation with only the hour should therefore list only the place, and one with only a room should list only "godzina". Both follow one pattern, so I write them as a single Theory with two InlineData rows. The body and the expected sole missing item are the parameters. The test then asserts a single MissingInfo entry whose Missing list equals a one-element array. The Assert.Equal with a collection expression is already used this way in the file.

I keep the complete invitation from the existing test as it is and only sharpen it. I pull the analysis into a local so I can keep the Assert.Empty on MissingInfo and also assert that "termin" is in its Categories. The date is still there, so the category should be there too. Adding that check removes nothing. It closes the asymmetry where only the incomplete invitation had its category checked.

For the bodies I reuse the phrasing the file already relies on, "Zapraszam na spotkanie 20.06.2026", so that the invitation and the date are detected the same way as now. The hour-only row is "Zapraszam na spotkanie 20.06.2026 o 10:00 w sprawie wdrożenia.". That keeps the "w sprawie" tail the incomplete invitation already uses, which the analyzer evidently does not take as a place. The place-only row is "Zapraszam na spotkanie 20.06.2026 w sali 104.". I use the same room phrasing as the complete invitation, so the room is recognised. The "104" is not followed by a colon, so it is probably not read as an hour, but that is an assumption the test will confirm. The Teams case is "Zapraszam na spotkanie 20.06.2026 o 10:00 na Teams.".

For example, under the current rules the place-only body should yield one entry with Missing equal to ["godzina"]. Today nothing asserts this, so a regression that also reported the place as missing would pass silently. With the new Theory, such a regression fails on the Missing list. The Teams body should give an empty MissingInfo. A rule that only looked for "sala" would fail that case instead of passing unnoticed.

Beyond the tests themselves, only the file's header comment needs updating. It already says it covers missing details in invitations. I extend that phrase so it mentions partial details and online meetings, and the comment stays true of what the class checks. The Mail helper needs no new parameter, because every new case is inbound, internal and in the Inbox with the default date, which is exactly its default.

I drop no check and loosen none. The existing two-item expectation and its order stay as they are. The new cases only add one-item expectations and an empty-result expectation alongside it. The test names follow the existing sentence-style snake case, and the comments above each case say what varies and why, as the other tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks HeuristicAnalyzer.Analyze, the rule-based mail analysis, on Polish messages. It covers
  * categories, importance, summary, tasks with deadlines, newsletter and phishing handling,
- * commitments and delegations from sent mail, and missing details in invitations. All mails use
- * one Thursday morning as both now and the sent date.
+ * commitments and delegations from sent mail, and missing details in invitations, including
+ * invitations that give only some details or are held online. All mails use one Thursday morning
+ * as both now and the sent date.
  */
 using AiWorker.Core.Analysis;
 using AiWorker.Core.Domain;
@@ -85,6 +86,30 @@
         var m = Assert.Single(r.MissingInfo);
         Assert.Equal(["godzina", "miejsce lub forma (stacjonarnie / Teams)"], m.Missing);
         Assert.Contains("termin", r.Categories);
-        Assert.Empty(HeuristicAnalyzer.Analyze(Mail("Zaproszenie", "Zapraszam na spotkanie 20.06.2026 o 10:00 w sali 104.")).MissingInfo);
+        var full = HeuristicAnalyzer.Analyze(Mail("Zaproszenie", "Zapraszam na spotkanie 20.06.2026 o 10:00 w sali 104."));
+        Assert.Empty(full.MissingInfo);
+        Assert.Contains("termin", full.Categories);
+    }
+
+    [Theory]
+    // An invitation that gives one of the two details asks only for the other one.
+    [InlineData("Zapraszam na spotkanie 20.06.2026 o 10:00 w sprawie wdrożenia.", "miejsce lub forma (stacjonarnie / Teams)")]
+    [InlineData("Zapraszam na spotkanie 20.06.2026 w sali 104.", "godzina")]
+    public void Event_with_one_detail_asks_only_for_the_other(string body, string missing)
+    {
+        var r = HeuristicAnalyzer.Analyze(Mail("Zaproszenie", body));
+        var m = Assert.Single(r.MissingInfo);
+        Assert.Equal([missing], m.Missing);
+        Assert.Contains("termin", r.Categories);
+    }
+
+    [Fact]
+    public void Event_held_on_Teams_has_its_form_and_needs_no_place()
+    {
+        // Naming Teams as the form of the meeting counts as the place, so with an hour given
+        // nothing is missing.
+        var r = HeuristicAnalyzer.Analyze(Mail("Zaproszenie", "Zapraszam na spotkanie 20.06.2026 o 10:00 na Teams."));
+        Assert.Empty(r.MissingInfo);
+        Assert.Contains("termin", r.Categories);
     }
 }
